Changing GameSound.Volume today only affects sounds started afterwards. The background music and the stoppable sound effect that are already playing keep their old volume until the next call to PlayBgm or PlaySoundEffect. A value outside 0 to 1 is stored as it is and probably makes the next sound effect fail. There is also no way to silence the game without losing the chosen volume. Volume changes should reach the music and the tracked effect at once, and out-of-range values should be clamped. An IsMuted switch should silence everything while keeping Volume unchanged.

GameSound keeps one static float, `_soundVolume`, behind the `Volume` property, and every playback path reads it at the moment a sound starts. `PlayBgm` copies it into `MediaPlayer.Volume` just before `MediaPlayer.Play`. The one-shot `PlaySoundEffect(string)` passes it to `SoundEffect.Play`. The stoppable overload copies it into the new `SoundEffectInstance`. The setter only stores the value, and the class summary says so plainly: a change affects later plays, not ones already running.

That is fine for a short sound effect, but it is the wrong behaviour for looping background music. `PlayBgm` sets `MediaPlayer.IsRepeating = true`, and the title screen starts the "Title" song and leaves it running. If a volume control appears on that screen, moving it does nothing audible until some other screen calls `PlayBgm` again. The stage music "Stage_Normal" behaves the same way. The single tracked `_soundEffectInstance` (the "StartingStage" jingle, started with `mustStop` true) has the same gap.

There are two more rough edges in the same setter. It accepts any float. `SoundEffect.Play` and `SoundEffectInstance.Volume` in the framework probably reject values outside 0.0 to 1.0, so a slider that overshoots would surface later as an exception from an unrelated `PlaySoundEffect("Dig")` call. There is also no way to mute. A caller could set `Volume` to 0, but then it has to remember the old value itself to restore it, and that is the kind of bookkeeping this class exists to hold.

So the feature has three parts. First, the setter clamps with `MathHelper.Clamp(value, 0.0f, 1.0f)`. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. Second, a new public `IsMuted` property, backed by `_isMuted`, silences everything without touching `_soundVolume`. Third, both setters end by calling a private `ApplyVolume` that pushes the resulting volume to `MediaPlayer.Volume` and, if `_soundEffectInstance` is not null, to that instance.

To keep the three start paths and the live update consistent, I introduce a private read-only `EffectiveVolume` that returns 0.0f while muted and `_soundVolume` otherwise. `PlayBgm`, both `PlaySoundEffect` overloads and `ApplyVolume` all read `EffectiveVolume` instead of `_soundVolume` directly. Without this, a sound started while muted would come out at the chosen volume, which would defeat the switch. The public `Volume` getter still returns `_soundVolume`, so muting never changes what a settings screen reads back.

I considered skipping playback entirely while muted, returning early from `PlaySoundEffect` and `PlayBgm`. I prefer playing at zero volume. If the game is unmuted mid-stage, the looping music should already be running and simply become audible. With an early return it would stay silent until the next `PlayBgm`. Playing at zero also keeps the tracked instance and `StopSoundEffect` behaving exactly as they do now, and a muted play still needs the name to be loaded, so errors stay the same.

The untracked one-shot effects stay out of reach. `PlaySoundEffect(string)` fires and forgets through `SoundEffect.Play`, so a later volume change cannot reach those sounds. They are short, so I accept that and state it in the comment above the call and in the class summary, which is currently wrong once the setter applies live. The comment on `_soundEffectInstance` gets a note that the field now also lets volume changes reach that sound.

Edge cases follow. `ApplyVolume` writes `MediaPlayer.Volume` even when no song is playing. That should be harmless, and `PlayBgm` writes it again before the next song anyway. The instance check is enough because `StopSoundEffect` nulls the field right after `Dispose`, so `ApplyVolume` never touches a disposed instance. An instance that has finished on its own but has not been stopped yet simply receives a volume that nobody hears. One risk is setting `Volume` or `IsMuted` before the game has started, such as from static initialisation, which would touch `MediaPlayer` early. None of the current callers set either property, so this is probably not a concern, but it is worth checking if a settings loader is added.

Here are two examples. Start from the default 0.5 with "Title" playing, then set `Volume = 0.2f`. Today `MediaPlayer.Volume` stays at 0.5 until the next `PlayBgm`. With the change it becomes 0.2 immediately, and a following `PlaySoundEffect("Dig")` plays at 0.2 as before. Now set `Volume = 1.5f`. Today `_soundVolume` becomes 1.5 and the next `PlaySoundEffect` probably throws `ArgumentOutOfRangeException`. With the change `Volume` reads back 1.0 and every sound plays at 1.0.

A mute example follows from there. Set `IsMuted = true` while the "StartingStage" jingle is tracked. The music and the jingle both go to 0.0 at once, a subsequent `PlaySoundEffect("Out")` plays at 0.0, and `Volume` still reports 1.0. Set `IsMuted = false` and both the music and the jingle return to 1.0 without any screen having to restart them.

Nothing that callers do today changes for values inside the range. Every call listed for the title, stage, clear, game-over and starting screens still compiles and behaves the same, since none of them sets `Volume`. `IsMuted` defaults to false, so `EffectiveVolume` equals `_soundVolume` and every path passes the same number it passes now. The method names and signatures stay as they are, and only the new `IsMuted` property is added to the public surface.

A test should pin down the clamp at both ends, with -0.3 reading back as 0.0 and 1.5 as 1.0. It should check that `Volume` survives a mute and unmute round trip unchanged. It should also check that after `PlaySoundEffect(name, true)` a change to `Volume` or `IsMuted` shows up on the tracked instance's `Volume`, while `StopSoundEffect` followed by a volume change does not throw. If the test environment allows it, it should also check that `MediaPlayer.Volume` follows both setters.

@@ -7,8 +7,9 @@
 namespace Ma.Game.LR {
     /// <summary>
     /// Keeps every loaded sound effect and song in static tables keyed by the name they were loaded
-    /// under. Volume is read only when a sound starts, so a change affects later plays, not ones
-    /// already running.
+    /// under. A change of volume, or muting, also reaches the background music and the one
+    /// stoppable sound effect that are already playing; other sound effects already running keep
+    /// the volume they started with.
     /// </summary>
     public class GameSound
     {
@@ -19,6 +20,10 @@
         /// <summary>
         /// 音量　を取得または設定
         /// </summary>
+        /// <remarks>
+        /// Values outside 0.0 to 1.0 are clamped. The new value is applied at once to the
+        /// background music and to the tracked stoppable sound effect.
+        /// </remarks>
         public static float Volume
         {
             get
@@ -27,9 +32,42 @@
             }
             set
             {
-                _soundVolume = value;
+                _soundVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+                ApplyVolume();
             }
         }   // Volume
+
+        /// <summary>
+        /// ミュート
+        /// </summary>
+        private static bool _isMuted = false;
+        /// <summary>
+        /// Silences every sound without forgetting Volume. While muted, sounds still start but
+        /// play at zero volume; unmuting restores Volume on the music and the tracked sound effect.
+        /// </summary>
+        public static bool IsMuted
+        {
+            get
+            {
+                return (_isMuted);
+            }
+            set
+            {
+                _isMuted = value;
+                ApplyVolume();
+            }
+        }   // IsMuted
+
+        /// <summary>
+        /// The volume sounds actually play at: zero while muted, otherwise Volume.
+        /// </summary>
+        private static float EffectiveVolume
+        {
+            get
+            {
+                return (_isMuted ? 0.0f : _soundVolume);
+            }
+        }   // EffectiveVolume
 
         public static void LoadSound(Microsoft.Xna.Framework.Game game, string contentsRoot, string seName)
         {
@@ -60,13 +98,13 @@
         public static void PlaySoundEffect(string seName)
         {
             // The name must have been loaded first, or the lookup throws. Sounds started here are
-            // not tracked and cannot be stopped.
-            _soundEffects[seName].Play(_soundVolume, 0.0f, 0.0f);
+            // not tracked: they cannot be stopped and keep the volume they start with.
+            _soundEffects[seName].Play(EffectiveVolume, 0.0f, 0.0f);
         }   // PlaySoundEffect
 
         public static void PlayBgm(string bgmName)
         {
-            MediaPlayer.Volume = _soundVolume;
+            MediaPlayer.Volume = EffectiveVolume;
             MediaPlayer.IsRepeating = true;
             MediaPlayer.Play(_bgms[bgmName]);
         }   // PlayBgm
@@ -80,6 +118,7 @@
         private static Dictionary<string, Song> _bgms = new Dictionary<string, Song>();
 
         // Sound Effect のストップのため
+        // (also lets a change of Volume or IsMuted reach the sound while it plays)
         private static SoundEffectInstance _soundEffectInstance = null;
 
         /// <summary>
@@ -92,7 +131,7 @@
             {
                 StopSoundEffect();
                 _soundEffectInstance = _soundEffects[seName].CreateInstance();
-                _soundEffectInstance.Volume = _soundVolume;
+                _soundEffectInstance.Volume = EffectiveVolume;
                 _soundEffectInstance.Pitch = 0.0f;
                 _soundEffectInstance.Pan = 0.0f;
                 _soundEffectInstance.Play();
@@ -114,5 +153,18 @@
                 _soundEffectInstance = null;
             }
         }   // StopSoundEffect
+
+        /// <summary>
+        /// Pushes the effective volume to the background music and to the tracked sound effect,
+        /// so a change of Volume or IsMuted is heard without restarting them.
+        /// </summary>
+        private static void ApplyVolume()
+        {
+            MediaPlayer.Volume = EffectiveVolume;
+            if (_soundEffectInstance != null)
+            {
+                _soundEffectInstance.Volume = EffectiveVolume;
+            }
+        }   // ApplyVolume
     }
 }
